A booking's four date fields quietly read as DateTime.MinValue when nobody sets them. Callers have no way to tell a date that was forgotten from one that was really entered. The booking should be able to report which of its dates are still unset, and whether all of them are filled in. The page or the data layer can then catch an incomplete booking before it saves it.

The class keeps four DateTime fields (bookingdate, possesion_date, dob and date_reg) with no initializer, so any one a caller skips stays at DateTime.MinValue. The getters hand that value back like any other date. The insert path passes a_bookingdate, a_submit_date and a_date_reg straight into command parameters, and probably a_dob as well. A missed date therefore travels on as 01/01/0001. That value probably lies outside what the database column accepts, and at best it would be saved as a meaningless date. Right now the only way to spot this is for each caller to compare every date against MinValue on its own, and nothing does.

I want the booking itself to answer the question, since it alone knows which of its fields are dates and what "unset" means for them. I'll add a read-only a_unset_dates property. It returns the public property names (a_bookingdate, a_submit_date, a_dob, a_date_reg) whose backing field still equals DateTime.MinValue, in declaration order. Alongside it goes a_dates_complete, true when that array is empty. I return public names, not field names, because the caller sets the properties. possesion_date in particular sits behind a_submit_date, and a message naming the field would confuse whoever reads it. The a_ prefix matches the existing properties.

I'm deliberately not changing the setters to reject MinValue or to throw. The page and the DAL rely on plain store-and-return behaviour, and the file header says the type does no validation. Reporting keeps that contract intact: every existing get and set returns what it does today, and nothing new runs unless a caller asks. Turning the fields into nullable DateTime is another route the fields seem to invite, but it would change the property types the DAL binds to parameters, so I'm not taking it. The header comment needs one more sentence so it stays accurate, and List<string> needs a using for System.Collections.Generic.

Take the case where a booking is filled from the page with a booking date of 2014-03-10, a date of birth and a registration date, but no possession date. Today a_submit_date reads 01/01/0001 00:00:00 and nothing flags it. After the change, a_unset_dates gives a one-element array holding "a_submit_date", and a_dates_complete is false. A freshly constructed Details with nothing set gives all four names in declaration order, and a_dates_complete is false. Once all four dates hold real values, the array is empty and a_dates_complete is true.

One edge case: a caller who deliberately stores DateTime.MinValue is reported as unset. Since the type already uses MinValue as its "never set" state, I accept that. Tests should pin down the order of the names, the empty array once all four dates are set, the single-name case above, and that reading these properties never changes any stored date.

@@ -2,9 +2,11 @@
  * Holds one unit booking as sixteen private fields, each behind a get/set property that stores the
  * value with no checks. The admin Details page sets every property except a_id. PersonDAL1 reads
  * those same fifteen properties into stored-procedure parameters. So this type never validates,
- * converts or defaults anything beyond its initializers.
+ * converts or defaults anything beyond its initializers. It can only report which of its dates
+ * are still unset (DateTime.MinValue), through a_unset_dates and a_dates_complete.
  */
 using System;
+using System.Collections.Generic;
   public class Details
   {
        /// <summary>
@@ -114,4 +116,31 @@
        get { return unit_details; }
        set { unit_details = value; }
    }
+   /// <summary>
+   /// Names of the date properties whose value is still DateTime.MinValue,
+   /// in declaration order. Empty when all four dates have been set.
+   /// </summary>
+   public string[] a_unset_dates
+   {
+       get
+       {
+           List<string> unset = new List<string>();
+           if (bookingdate == DateTime.MinValue)
+               unset.Add("a_bookingdate");
+           if (possesion_date == DateTime.MinValue)
+               unset.Add("a_submit_date");
+           if (dob == DateTime.MinValue)
+               unset.Add("a_dob");
+           if (date_reg == DateTime.MinValue)
+               unset.Add("a_date_reg");
+           return unset.ToArray();
+       }
+   }
+   /// <summary>
+   /// True when every date property has been given a value.
+   /// </summary>
+   public bool a_dates_complete
+   {
+       get { return a_unset_dates.Length == 0; }
+   }
 }
